The attacker-side numbers can only describe the current hit of a multi-hit attack. Power falls as the scale is attenuated, but the only way to learn what a later hit is worth is to apply the attenuation, which changes the very object being asked. Multiplying the current power by the hit count overstates the attack. We want to read the power of a later hit, the power still to come partway through an attack, and the total of a whole attack from plain numbers for display, all without side effects. Existing power values and attenuation must stay exactly as they are.

Power is a single expression: attack power times the current scale, plus the skill base, plus the skill scale times the level. AttackAttenuate lowers atk_scale by a fixed step and stops it at zero. Between them they describe a multi-hit attack, but only one hit at a time, and only by moving forward. Once atk_scale has been lowered, the object no longer says how far into the attack it is.

The cause is that the falloff rule exists only as a mutation. Anyone who wants to know what the third hit is worth has to call AttackAttenuate twice and read Power, which spoils the object for the real attack, or do the same on a copy. The remaining shortcut is to multiply Power by the number of hits, and that is wrong whenever the step is not zero.

A worked case shows the size of the error. Take attack power 100, scale 1.5, step 0.5, skill base 20, skill scale 5 and level 3. Power is 185 now. Attenuating after each hit gives 135, then 85, then 35, because the scale goes 1.5, 1.0, 0.5, 0 while the skill part stays at 35. Four hits are therefore worth 440, whereas the shortcut says 740. With the new members, PowerAtHit(1) returns 135 and RemainPower(4) returns 440 on a fresh object, and atk_scale is still 1.5 afterwards.

A closed formula for the sum looks tempting, since the scale falls in even steps. The stop at zero breaks it: a fifth hit in the same example is worth 35, not minus 15, so the total is 475 rather than 425. Multiplying the step by a hit number could also round differently from repeated subtraction. I prefer to walk the hits in a loop, using the same step that the real attenuation uses. Hit counts are probably small, so the loop costs little.

For that to hold, the step must live in one place. I move the subtraction and the stop at zero into NextScale, which takes a scale and a step and returns the next scale. AttackAttenuate assigns its result to atk_scale, and the forecasts apply it to a local value. If somebody later changes how attenuation works, the forecasts follow instead of drifting away from the damage actually dealt.

The same argument applies to the power expression. CalcPower holds it once, and Power passes in its own fields. The order of operations is kept as it stands, so the float result should not move. That matters because a test already asserts 172.5 for Power, and the damage calculation divides that value further. In the example above, Power gives 185 under both the present and the new lines.

The remaining power needs one more fact, namely how many hits have already been spent. I considered deriving it from the scale, but that fails in two ordinary cases: with a step of zero the scale never moves, and once the scale has reached zero any number of hits looks the same. A counter that AttackAttenuate raises on every call is unambiguous. After two calls in the example the scale is 0.5 and the count is 2, so RemainPower(4) adds 85 and 35 and returns 120.

RemainPower takes the hit total of the whole attack as an argument, because none of the fields that feed Power or its attenuation hold such a number. A caller that knows the total can pass the same value throughout and let the object subtract what is spent. If the total is smaller than or equal to the count, the loop does not run and the answer is 0. PowerAtHit is relative to the current hit instead, so an offset of 0 equals Power, and a negative offset behaves like 0 rather than reaching back to hits whose scale is gone.

The copy constructor has to carry the counter. It already copies the attenuated atk_scale, so a copy with a count of zero would claim the full number of hits at a reduced scale. Bullets do build their parameters by copying an existing BattleAtkParam, so this is a real path. The parameterless constructor sets the counter to zero alongside the other starting values, and any constructor that says nothing about it gets zero as the default of an int field.

Other code also writes to these fields after construction: the bullet creation code fills in atk_power and sets atk_scale to 1.0 on a default object. This is why I do not store an original scale next to the current one, since it would be stale as soon as somebody assigned atk_scale. The forecasts read the fields at the moment of the call, so later assignments are respected. Someone who reuses one object for a second attack has to reset the count together with the scale, and the comment on the field says so.

The counter is marked NonSerialized. The fields beside it are plain public ones, and I would rather not add an entry to whatever serialized form the class may have for something that only has meaning during an attack. The price is that a clone made through serialization keeps a lowered scale but starts its count at zero. Whether any object is cloned that way in the middle of an attack still has to be checked; the copy constructor itself is safe.

For screens there is no attacker object to ask, only numbers. Effect values are already computed for display from bare arguments, in camel-case parameters, so TotalPowerForDisp follows that shape and defaults to a single hit. It treats a negative level as having no skill and drops the skill powers. Otherwise a level of minus 1 with base 20 and scale 5 would add 15 per hit for a skill that is not in use. Power itself gets no such check, because that would alter what it returns today for hand-filled objects.

I keep the forecast to what Power means. It does not account for defence, critical hits or atk_death_scale, the separate scale for a defeated state, which AttackAttenuate does not lower either. Mixing those in would turn an exact sum into an estimate built on assumptions about the target. A caller who compares the total with dealt damage should expect a difference, and the summaries speak of Power rather than damage for that reason.

Tests should pin the agreement between forecast and reality: for several offsets, PowerAtHit must equal Power on a copy attenuated that many times, and atk_scale and the count must be unchanged on the object that was asked. Beyond that I would cover the totals of 440 and 475, the remaining 120 after two hits both on the object and on its copy, a zero step where the total is simply Power times the hits, a hit total that is already used up, and a negative level in the display method.

@@ -4,7 +4,9 @@
  * attribute. Power combines attack power, scale and skill level into one value. SkillEffectVal
  * reads a per-effect coefficient from BattleParamSetting, taken from the running
  * BattleSystemManager or from a temporarily loaded prefab. AttackAttenuate lowers atk_scale after
- * each hit, so Power falls across a multi-hit attack.
+ * each hit, so Power falls across a multi-hit attack. PowerAtHit and RemainPower forecast that
+ * fall without changing the object, and TotalPowerForDisp does the same from plain numbers. The
+ * forecasts and the real attenuation share NextScale and CalcPower, so they can't disagree.
  */
 using System;
 using static GameParameter;
@@ -38,6 +40,10 @@
 		public float				atk_power;		// 攻撃力（うち　レベル分の加算攻撃力はBattleCharaParamから直接見る）
 		public float				atk_scale;		// 通常攻撃倍率
 		public float				atk_scale_attenuate;	// 1Hit毎の攻撃倍率減衰
+		// Raised by AttackAttenuate. Set it back to 0 together with atk_scale when one object is
+		// reused for another attack.
+		[NonSerialized]
+		public int					atk_hit_count;		// 減衰済みのヒット数
 		public float				atk_death_scale;	// 撃破状態での攻撃倍率
 		public float				skill_base_power;	// 術ベースパワー
 		public float				skill_power_scale;	// 術パワー加算値
@@ -73,6 +79,7 @@
 			atk_power = 0.0f;
 			atk_scale = 0.0f;
 			atk_scale_attenuate = 0.0f;
+			atk_hit_count = 0;
 			atk_death_scale = 0.0f;
 			skill_base_power = 0;
 			skill_power_scale = 0;
@@ -104,6 +111,8 @@
 			atk_power				= src.atk_power;
 			atk_scale				= src.atk_scale;
 			atk_scale_attenuate		= src.atk_scale_attenuate;
+			// atk_scale is copied as already attenuated, so the count has to come with it.
+			atk_hit_count			= src.atk_hit_count;
 			atk_death_scale			= src.atk_death_scale;
 			skill_base_power		= src.skill_base_power;
 			skill_power_scale		= src.skill_power_scale;
@@ -226,7 +235,66 @@
 		{
 			// Example: atk_power 100, atk_scale 1.5, base 20, scale 5, level 3 gives 150 + 20 + 15
 			// = 185.
-			get { return atk_power * atk_scale + skill_base_power + skill_power_scale * skill_level; }
+			get { return CalcPower( atk_power, atk_scale, skill_base_power, skill_power_scale, skill_level ); }
+		}
+
+		/// <summary>
+		/// Power of a later hit, read without changing atk_scale. Offset 0 is the hit that Power
+		/// describes now and 1 is the one after it; a negative offset is treated as 0.
+		/// </summary>
+		public float PowerAtHit( int hit_offset )
+		{
+			float scale = atk_scale;
+			for( int i = 0; i < hit_offset; i++ )
+			{
+				scale = NextScale( scale, atk_scale_attenuate );
+			}
+			return CalcPower( atk_power, scale, skill_base_power, skill_power_scale, skill_level );
+		}
+
+		/// <summary>
+		/// Sum of Power over the hits still to come, for an attack of hit_num hits in all. Hits
+		/// already counted by AttackAttenuate are left out, and the result is 0 when none remain.
+		/// </summary>
+		public float RemainPower( int hit_num )
+		{
+			// Example: atk_power 100, atk_scale 1.5, step 0.5 and a skill part of 35 give
+			// 185 + 135 + 85 + 35 = 440 for 4 hits, and 85 + 35 = 120 once 2 of them are done.
+			return SumPower(
+				atk_power,
+				atk_scale,
+				atk_scale_attenuate,
+				skill_base_power,
+				skill_power_scale,
+				skill_level,
+				hit_num - atk_hit_count );
+		}
+
+		// Only the attack part is multiplied by the scale, so the skill part is the same on every
+		// hit.
+		private static float CalcPower( float power, float scale, float base_power, float power_scale, int level )
+		{
+			return power * scale + base_power + power_scale * level;
+		}
+
+		private static float SumPower(
+			float power,
+			float scale,
+			float attenuate,
+			float base_power,
+			float power_scale,
+			int level,
+			int hit_num )
+		{
+			// The hits are walked one by one because the scale stops at zero, which a closed
+			// formula for evenly falling steps would miss.
+			float total = 0.0f;
+			for( int i = 0; i < hit_num; i++ )
+			{
+				total += CalcPower( power, scale, base_power, power_scale, level );
+				scale = NextScale( scale, attenuate );
+			}
+			return total;
 		}
 		
 		/// <summary>
@@ -255,6 +323,28 @@
 			// is given.
 			float effectVal = SkillEffectVal_inner(atkEfc, skillBasePower, skillPowerScale, skillLevel, subParam, arg);
 			return effectVal;
+		}
+
+		/// <summary>
+		/// 表示用の合計攻撃力（多段ヒットの減衰込み）
+		/// </summary>
+		/// <returns>Sum of Power over hitNum hits, before defence and criticals</returns>
+		public static float TotalPowerForDisp(
+			Single atkPower,
+			Single atkScale,
+			Single atkScaleAttenuate,
+			Single skillBasePower,
+			Single skillPowerScale,
+			int skillLevel,
+			int hitNum = 1)
+		{
+			// A negative level means that no skill is in use, so neither skill power may count.
+			if (skillLevel < 0)
+			{
+				skillBasePower = 0;
+				skillPowerScale = 0;
+			}
+			return SumPower(atkPower, atkScale, atkScaleAttenuate, skillBasePower, skillPowerScale, skillLevel, hitNum);
 		}
 		
 		
@@ -321,11 +411,24 @@
 		{
 			// Each call lowers the scale by a fixed step and stops at zero, e.g. 1.0 with a step
 			// of 0.3 goes 0.7, 0.4, 0.1, 0.
-			atk_scale -= atk_scale_attenuate;
-			if( atk_scale < 0.0f )
-			{
-				atk_scale = 0.0f;
-			}
+			atk_scale = NextScale( atk_scale, atk_scale_attenuate );
+			// The count goes up even when the scale doesn't move, because the step can be zero or
+			// the scale can already have reached zero.
+			atk_hit_count++;
+		}
+
+		/// <summary>
+		/// The scale that follows one more hit. Real attenuation and every forecast go through
+		/// here.
+		/// </summary>
+		private static float NextScale( float scale, float attenuate )
+		{
+			scale -= attenuate;
+			if( scale < 0.0f )
+			{
+				scale = 0.0f;
+			}
+			return scale;
 		}
 	}
 }
